The JSON schemas we supply for protobuf well-known types say what kind of value is expected, but for Struct, ListValue, Value, Any and the wrapper types such as Int64Value they give no sample value. These are the types whose JSON form is hardest to guess: 64-bit integers are written as strings, bytes as base64, and Any needs a type URL beside its payload. Each of these schemas should carry a realistic example in protobuf's JSON form, so that whoever reads or displays the schema can see what to write. What the schemas accept must not change.

The schemas for Struct, ListValue, Value and Any describe a shape and stop there. Struct is an object that allows additional properties and has a title and a description. ListValue is an array that allows additional items and does not even have a title. Value is a set of alternatives that includes string, boolean, number and null. None of these sets Example, so a consumer that wants to show a sample has nothing to show for exactly the types where the constraints say the least.

The wrapper types have the same gap for a different reason. GetWrapperSchema builds a schema from the wrapped field through ProtoJsonSchemaPrimitives.BuildSchema, replaces the Id with the wrapper's own, and returns the result. Nothing in that method supplies an example. If the primitive builder does not set one, and I have to assume it probably does not, an Int64Value arrives with no hint that protobuf's JSON form writes it as a quoted string.

The natural place for the information is the Example property of the schema itself. It is an object-typed annotation in NJsonSchema, so it can hold a string, a number, an array or a dictionary, and it does not take part in validation. That keeps the change away from Type, the alternatives and the additional-property flags, so what is accepted stays as it is. Putting samples into the descriptions instead would mix prose with data and would touch localised strings, which is a worse home for something a tool may want to read.

For Struct I want an example that shows nesting, since free-form structure is the point of the type: a string, a number, a boolean, an array and an inner object. For ListValue a short mixed array makes it plain that the items need not share a type. For Value a plain string is enough. A large object there would suggest that an object is expected, when the list of alternatives says that a bare scalar is just as good.

Any needs the most care. An ordinary message packed in an Any has its fields written beside the @type key, but a well-known type with its own JSON form goes under a value key instead. I choose a packed Duration because it shows that less obvious form: the dictionary holds @type and a value of 15.2s. The type URL comes from Any.Pack applied to an empty Duration, so the library decides the prefix and the full name follows the descriptor. Writing the URL out by hand would duplicate something the library already knows.

For the wrappers I consider choosing an example from the wrapped field's type, since the method already fetches that field. That needs a switch with a fallback arm, and several field types, such as the fixed-width integers, never occur in a wrapper. A small table keyed by the wrapper's full name is more direct: it has one entry per wrapper type, is read with GetValueOrDefault just as the schema lookup is, and gives null for a name it does not know, which simply means no example.

The values in that table follow protobuf's JSON mapping. Int32Value and UInt32Value use the number 42. Int64Value uses the string 9007199254740993, which is one more than two to the power of 53 and so is a value that a double-based JSON reader cannot hold exactly; that is the reason for the string form. UInt64Value uses the largest unsigned 64-bit value, also as a string. BytesValue uses aGVsbG8=, which is valid padded base64. DoubleValue and FloatValue use 1.5, which both types represent exactly, so no rounding noise shows up when the value is printed.

In GetWrapperSchema I assign the example only when none is present. The primitive builder may set its own example for some field types now or later, and such a value should win over the table. This relies on the builder returning a fresh schema each time, but the method already depends on that when it overwrites Id, so the assumption is not a new one.

Two concrete lookups show the effect. GetJsonSchema with the Struct descriptor today returns an object schema whose Example is null; afterwards it returns the same object schema with a dictionary under Example whose name entry is sample and whose count entry is 3. GetJsonSchema with the Int64Value descriptor today returns the wrapped field's schema with the wrapper's Id and whatever example the builder left, probably none; afterwards Example is the string 9007199254740993 when the builder left none, while the Id is still the wrapper's.

NullValue stays without an example. Its only JSON value is null, and a null Example is the same as an unset one, so there is nothing that can be expressed. I record this in the header comment, because otherwise the omission looks like an oversight. The summary on GetJsonSchema also needs a word changed: it speaks of the table, and with a second table for wrapper examples it should say the schema table.

On the caller side, the schema generator takes the result of GetJsonSchema for a message descriptor and uses NullValueSchema directly. Neither the signature nor the null result for unknown types changes, so both uses keep compiling and working. What does change is that serialised schemas for these types now contain an example, so any stored snapshot of generated schema text would need refreshing. Any code that reads Example and assumes a string would also have to cope with numbers, booleans, arrays and dictionaries; that still has to be checked.

A test should walk over the wrapper descriptors together with Struct, ListValue, Value and Any, and assert that each schema has a non-null Example. A stronger one serialises each example to JSON and parses it with protobuf's JsonParser for the same descriptor, giving the parser a type registry that knows Duration for the Any case. That pins the claim that matters, namely that the examples are real protobuf JSON. It is also worth asserting that the 64-bit examples are strings, and that a descriptor for an ordinary message still yields null.

@@ -5,6 +5,10 @@
  * messages are looked up by full name in a fixed table, and types not in the table yield null.
  * NullValue is kept as a separate public schema because it is an enum and so cannot be reached
  * through a MessageDescriptor.
+ *
+ * Struct, ListValue, Value, Any and the wrapper types carry an example written in the same JSON
+ * mapping, since their constraints alone say little about what to write. NullValue has none: its
+ * only value is null, which is also how a schema says that it has no example.
  */
 using Google.Protobuf.Reflection;
 using Google.Protobuf.WellKnownTypes;
@@ -62,6 +66,18 @@
             AllowAdditionalProperties = true,
             Title = Strings.JsonSchema_WellKnownTypes_Struct_Title,
             Description = Strings.JsonSchema_WellKnownTypes_Struct_Description,
+            Example = new Dictionary<string, object>
+            {
+                ["name"] = "sample",
+                ["count"] = 3,
+                ["active"] = true,
+                ["tags"] = new object[] { "first", "second" },
+                ["limits"] = new Dictionary<string, object>
+                {
+                    ["min"] = 0.5,
+                    ["max"] = 1.5,
+                },
+            },
         },
         [ListValue.Descriptor.FullName] = new()
         {
@@ -69,6 +85,13 @@
             Type = JsonObjectType.Array,
             AllowAdditionalItems = true,
             AllowAdditionalProperties = false,
+            // The items differ in type on purpose, because a list may mix them.
+            Example = new object[]
+            {
+                "first",
+                1.5,
+                true,
+            },
         },
         [Value.Descriptor.FullName] = new()
         {
@@ -82,6 +105,8 @@
                 new Schema { Type = JsonObjectType.Number },
                 new Schema { Type = JsonObjectType.Null },
             },
+            // A bare scalar, so that the example does not suggest that an object is expected.
+            Example = "sample",
         },
         [Any.Descriptor.FullName] = new NJsonSchema.JsonSchema
         {
@@ -89,6 +114,13 @@
             Type = JsonObjectType.Object,
             Title = Strings.JsonSchema_WellKnownTypes_Any_Title,
             Description = Strings.JsonSchema_WellKnownTypes_Any_Description,
+            // A packed message normally has its fields next to "@type". One with a JSON form of its
+            // own, such as Duration, is placed under "value" instead.
+            Example = new Dictionary<string, object>
+            {
+                ["@type"] = Any.Pack(new Duration()).TypeUrl,
+                ["value"] = "15.2s",
+            },
             Properties =
             {
                 ["@type"] = new JsonSchemaProperty
@@ -102,7 +134,25 @@
     };
 
     /// <summary>
-    /// The wrapper check comes first because wrapper types are not in the table.
+    /// Examples for the wrapper types, by full name. The 64-bit integers are strings because the
+    /// JSON mapping writes them that way, to keep digits that a JSON number could lose. Bytes are
+    /// written as base64.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, object> WrapperExamples = new Dictionary<string, object>
+    {
+        [DoubleValue.Descriptor.FullName] = 1.5,
+        [FloatValue.Descriptor.FullName] = 1.5f,
+        [Int32Value.Descriptor.FullName] = 42,
+        [UInt32Value.Descriptor.FullName] = 42u,
+        [Int64Value.Descriptor.FullName] = "9007199254740993",
+        [UInt64Value.Descriptor.FullName] = "18446744073709551615",
+        [BoolValue.Descriptor.FullName] = true,
+        [StringValue.Descriptor.FullName] = "sample",
+        [BytesValue.Descriptor.FullName] = "aGVsbG8=",
+    };
+
+    /// <summary>
+    /// The wrapper check comes first because wrapper types are not in the schema table.
     /// </summary>
     internal static Schema? GetJsonSchema(MessageDescriptor descriptor) =>
         descriptor.IsWrapperType() ? GetWrapperSchema(descriptor) : Schemas.GetValueOrDefault(descriptor.FullName);
@@ -114,6 +164,8 @@
         // The id is replaced with the wrapper's own id, so the schema is identified as the wrapper
         // type rather than as its wrapped field.
         schema.Id = descriptor.GetJsonSchemaId();
+        // An example already set for the wrapped field is kept.
+        schema.Example ??= WrapperExamples.GetValueOrDefault(descriptor.FullName);
         return schema;
     }
 }
